The test helper that answers modal dialogs assumes every dialog other than a message box comes with an answer. When a step opens some other dialog and no answer is given, or the answer throws, the dialog is never closed, so the step blocks and the test run hangs instead of failing. Message boxes that pop up in steps whose texts are ignored also pass silently. Such a dialog should be dismissed so the step can return, and the test should then fail and name the dialog. A test should pin this behaviour down.

Answering starts a Windows Forms timer that checks Application.OpenForms every 50 ms. Each modal form it has not seen yet is handled once. A MessageBoxForm gets `reply` as its DialogResult and its text is collected. Any other dialog is passed through BeginInvoke to `answer(dialog)`. The step runs inside try/finally, so the timer stops however the step ends, and the collected texts are returned.

The weak spot is the else branch. `answer` defaults to null. If a step opens anything besides a message box and the caller passed no answer, the call inside BeginInvoke throws NullReferenceException on the UI thread. The dialog stays open. HashSet.Add has already added it, so no later tick looks at it again. The step sits in ShowDialog with nothing left to close the dialog, and the test run hangs rather than failing. The same happens when an answer is given but throws, for example a Field lookup that finds no field because a control was renamed, or a cast to the wrong form type. These are exactly the run-time breakages the comment on Field warns about.

There is a quieter gap too. LoadAndSimulate and the loop in the variable-tab test that adds router-c and router-d both pass an answer and throw away what Answering returns. If the application shows an error message box in either step, the box gets the default OK and the test carries on as if nothing happened. A failure shows up later and far from its cause, or not at all.

My fix keeps a list of failures next to `texts`. When a non-message-box dialog turns up and `answer` is null, the tick records the dialog's type name with "opened with no answer given" and sets its DialogResult to Cancel, which ends the modal loop just as the message-box branch does. When an answer is given, the BeginInvoke body wraps it in try/catch. On an exception it records the type name, "could not be answered: " and the exception message, then cancels the dialog. The catch variable needs a name other than `e`, because the tick lambda already uses `(s, e)`. After the try/finally, `Assert.True(failures.Count == 0, ...)` joins the failures into the assertion message, so the report names the dialog. Only then are the texts returned.

I considered throwing straight from the tick handler. But an exception on the UI thread inside a modal loop goes to the application's thread-exception handling, not to the test. And the dialog would still be open. Recording the failure and asserting after the step has returned keeps the failure on the test's own thread, in the test that caused it.

I also considered turning every unexpected message box into a failure inside Answering. That would break its real use: several tests call it precisely to collect message-box texts and compare them. So in the two places that ignore the texts, I wrap the call in Assert.Empty. Simulating a device and adding a value are expected to show no message box at all, and the single-argument Assert.Empty works on the returned List<string>. Close keeps ignoring its texts, because whether closing asks anything depends on the test's earlier steps.

As an example, take `Answering(() => edition.ShowDialog())` on a new FormValueEdition. Today the first tick finds the modal form, calls BeginInvoke with a null answer, and the NullReferenceException leaves the form open. ShowDialog never returns. With the change, the tick records "FormValueEdition opened with no answer given" and cancels the form. ShowDialog returns Cancel, and Assert.True fails with that text as its message. In a second example the answer throws InvalidOperationException("no such field"). The recorded text is then "FormValueEdition could not be answered: no such field", and the dialog is again cancelled rather than left open.

Existing callers that behave as before keep their results. The message-box branch is unchanged, so the asserted texts stay identical. A well-behaved answer that sets DialogResult or clicks ButtonAccept records nothing, so the new assertion passes and the same list comes back. Close passes no answer, but it should only meet message boxes. The added Assert.Empty calls are stricter checks and loosen nothing.

The new test opens a FormValueEdition as a modal dialog twice. The first time no answer is given; the second time the answer throws. Each time I use Assert.ThrowsAny, which here works through the overload that takes a function returning a value, since Answering returns the list. I check that the message contains the recorded text and that the form is no longer visible afterwards. That proves the dialog really was dismissed, not just reported. Closing a modal dialog hides it without disposing it, so the same instance can be shown again and is disposed at the end.

The comment above Answering needs updating. Its present wording says dialogs are handed to `answer`, and with the change it should also say what happens when that is impossible. The step's own exceptions still propagate unchanged from the try/finally, and the failure assertion only runs when the step returns normally. So an exception from the step is never hidden behind a report about a dialog.

@@ -41,11 +41,13 @@
         }
 
         // Runs a step while each modal dialog it opens is handed to answer (once); message boxes are
-        // answered with reply and their texts returned.
+        // answered with reply and their texts returned. Any other dialog met without an answer, or
+        // whose answer throws, is cancelled so the step cannot hang, and then fails the step.
         static List<string> Answering(Action step, DialogResult reply = DialogResult.OK, Action<Form> answer = null)
         {
             var texts = new List<string>();
             var answered = new HashSet<Form>();
+            var failures = new List<string>();
             // A Windows Forms timer ticks on the UI thread and keeps ticking while a modal dialog
             // runs its own message loop, which is how the blocked step still gets its dialogs
             // answered.
@@ -61,13 +63,29 @@
                         texts.Add(Field<string>(dialog, "msgbox_text"));
                         dialog.DialogResult = reply;
                     }
+                    else if (answer == null)
+                    {
+                        // Left open, it would block the step forever.
+                        failures.Add(dialog.GetType().Name + " opened with no answer given");
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                     else
-                        dialog.BeginInvoke(new Action(() => answer(dialog)));
+                        dialog.BeginInvoke(new Action(() =>
+                        {
+                            try { answer(dialog); }
+                            catch (Exception ex)
+                            {
+                                // Thrown on the UI thread, it would otherwise leave the dialog open.
+                                failures.Add(dialog.GetType().Name + " could not be answered: " + ex.Message);
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
+                        }));
                 }
             };
             timer.Start();
             try { step(); }
             finally { timer.Stop(); }
+            Assert.True(failures.Count == 0, string.Join("\n", failures.ToArray()));
             return texts;
         }
 
@@ -107,12 +125,13 @@
             // pumped, as the repository test shows.
             Call(form, "LoadSNMPDump", SimulatorTests.Category, SimulatorTests.Model);
             Select(Field<GlacialList>(form, "ListViewLoadedDumps"), 0);
-            Answering(() => Click(form, "MenuItemSimulateDevice_Click"), answer: dialog =>
+            // No message box may come up while simulating.
+            Assert.Empty(Answering(() => Click(form, "MenuItemSimulateDevice_Click"), answer: dialog =>
             {
                 foreach (ListViewItem item in Field<ListView>(dialog, "ListViewIPAddresses").Items)
                     item.Checked = item.Text == SimulatorTests.IP;
                 Field<Button>(dialog, "ButtonAccept").PerformClick();
-            });
+            }));
             Select(Devices(form), 0);
         }
 
@@ -255,12 +274,13 @@
                 // Apply must be disabled before each of the two additions and enabled only after
                 // both.
                 Assert.False(Field<Button>(form, "ButtonApply").Enabled);
-                Answering(() => Click(form, "ButtonAddValue_Click"), answer: edit =>
+                // No message box may come up while adding.
+                Assert.Empty(Answering(() => Click(form, "ButtonAddValue_Click"), answer: edit =>
                 {
                     ((FormValueEdition)edit).Value = added.Value;
                     ((FormValueEdition)edit).Weight = added.Weight;
                     edit.DialogResult = DialogResult.OK;
-                });
+                }));
             }
             Assert.True(Field<Button>(form, "ButtonApply").Enabled);
             for (int i = 0; i < 2; i++)
@@ -369,5 +389,20 @@
             Assert.Contains("value=\"12\"", File.ReadAllText(Path.Combine(Dir, "Users", SimulatorTests.User, "SNMP Dumps", "SampleRouter.xml")));
             Assert.False(trayIcon.Visible);	// left visible, its finalizer hangs the ending process under Mono
         }
+
+        [Fact]
+        public void AnsweringCancelsDialogsItCannotAnswerInsteadOfHanging()
+        {
+            var edition = new FormValueEdition();
+            string message = Assert.ThrowsAny<Exception>(() => Answering(() => edition.ShowDialog())).Message;
+            Assert.Contains("FormValueEdition opened with no answer given", message);
+            Assert.False(edition.Visible);
+
+            message = Assert.ThrowsAny<Exception>(() => Answering(() => edition.ShowDialog(),
+                answer: dialog => { throw new InvalidOperationException("no such field"); })).Message;
+            Assert.Contains("FormValueEdition could not be answered: no such field", message);
+            Assert.False(edition.Visible);
+            edition.Dispose();
+        }
     }
 }
